The stdin driver has no way to tell its user which commands exist. The only list is the switch inside Main. Typing something it does not know, including "help", prints just "Unknown command: help", with no hint of what would have worked.

I want a `help` command that lists every command, shows which ones take a seconds word, and gives a short line on what each does. It should print no status line and play no frame, like `show`. An unknown word should also point the user to `help`. Every existing command must behave exactly as it does now.

Today Main reads a line, splits it into words, reads an optional seconds value from the second word, echoes the line, and then dispatches on the first word in one switch. Each case calls into the scene, GM, or one of the helpers Hold, Hit and Show. `show` uses continue to skip the extra frame and the status line. `quit` saves the prefs and returns. The default case prints "Unknown command: " plus the word and continues.

So the set of commands lives only as case labels. Someone driving the game from a terminal, or writing an input script, cannot find out what the driver accepts without opening the source. Which commands take a seconds word (wait, left, right) is written down only in the file header.

A help command is the obvious fix. Hard-coding a Console.WriteLine block that repeats the command names would create a second list that drifts from the switch the first time someone adds a case. The names, the words they take, their one-line description and their action should live in one place. Both the dispatcher and the help listing can then read that one place.

So I am turning the switch into a table. A small nested class, Command, holds:
- Name
- Args, the words it takes, such as "[seconds]" or nothing
- Help, the description
- Run, an Action<Scene, float> that gets the scene and the seconds already parsed in Main
- Quiet, for commands that print their own report and must not be followed by a frame and status line

The table is a static readonly array, not a dictionary. An array keeps the order help prints in, so the listing reads in the same order as today's switch. It also needs no new import. Lookup is a FirstOrDefault with an exact ordinal comparison on the name, the same exact match the switch does now, so "Left" stays unknown as it is today.

The seconds parsing stays in Main, unchanged. Every Run gets the value Main already computed, and commands that ignore it simply don't use the parameter. I considered passing the whole word array instead, so help could describe a single command. But that pushes parsing into each action, and nothing here needs per-command help yet.

`quit` is the awkward one. It does not play a frame or print a status; it saves and returns from Main, which a lambda cannot do for its caller. I still want it in the help listing. So its entry has a null Run, and Main treats a null Run as "save the prefs and return". The comment explaining why the save happens there, because return skips the save after the loop, moves next to that branch so it stays true.

`show` and the new `help` are marked Quiet. After Run, Main continues without the extra Loop.Run(1) and without the status line, just as the show case's continue does today. Every other command runs its action, then the unchanged one-frame step and status line follow.

The per-command comments in the switch carry real information: the 0.02 s frame rounding for wait, the axis sign for left and right, and what crash sends. They move onto the matching table entries so they are not lost. The class summary and the file header both describe the input commands, so each gains a sentence mentioning help. The header's claim that "most commands" print a status line remains true.

Help prints each command as two spaces, the usage padded to the longest usage, two more spaces, and the description. The usage is the name alone when Args is empty, otherwise the name, a space and the args. The longest usage is "right [seconds]" at 15 characters, so the descriptions line up after that width. A closing line repeats the rules users trip over: seconds default to 1, a dot is the decimal point, and every command except show, help and quit plays one frame and prints the status line.

For the unknown-word path, the existing "Unknown command: " line stays as it is, and one more line follows it: "Type help for the list of commands." Apart from help itself, that line is the only change to the output of an input that worked or failed before, and the task calls for it.

Two examples make the difference concrete. Today the input "help" echoes "> help", then prints "Unknown command: help", and plays no frame. After the change it echoes "> help" and prints the table. Its first entry reads "  wait [seconds]   plays the frames of the time", padded to width 15, and the list ends with the quit entry and the rules line. It still plays no frame and prints no status. Today "left 2.5" presses the left button, sets the axis to -1, runs 2.5 seconds, releases, plays one frame and prints the status. After the change the table entry calls Hold with the same button, axis and 2.5 seconds, and Main plays the same one frame and prints the same status line.

A few edge cases need care. A blank line still continues before any lookup, with no echo. Since the lookup lambda captures w from the current iteration, there is no stale state between lines. The static array is built on first use of Program, before Main runs. Its lambdas only refer to methods, so building it touches no scene state, and the Scene is still created after the --editor switch is applied. Help reads the same array through Max and a foreach, and the array is never empty, so Max is safe.

A test driving the program from a script should pin down several things. Every old command still produces the same output and status line. "show" and "help" print no status line. "quit" saves and stops reading further lines. An unknown word prints both the old message and the hint. It should also check that the help listing contains every name the dispatcher accepts, which the shared table now guarantees by construction.

@@ -4,6 +4,7 @@
  * After most commands it plays one more frame and prints a status line with the game state, score
  * text, credits text and active zombie count. Left, right and wait take an optional number of
  * seconds as a second word. PlayerPrefs are written to disk on quit or at the end of input.
+ * The help command lists every command with its words; an unknown word points to it.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,52 @@
 
 /// <summary>
 /// Does the host's part that Unity plays: builds the scene, runs frames, and turns typed commands into
-/// the player's touches and the physics contacts. One command a line; `quit` or the end of input ends.
+/// the player's touches and the physics contacts. One command a line; `quit` or the end of input ends,
+/// and `help` lists the commands.
 /// </summary>
 public static class Program {
+
+	/// <summary>One typed command: the words it takes, what `help` says of it, and what it does.</summary>
+	class Command {
+		public string Name;
+		public string Args;
+		public string Help;
+		// Gets the scene and the seconds read from the second word (1 when there is none).
+		public Action<Scene, float> Run;
+		// Quiet commands print their own report, so no frame is played and no status line follows.
+		public bool Quiet;
+		public Command(string _name, string _args, string _help, Action<Scene, float> _run, bool _quiet = false) {
+			Name = _name; Args = _args; Help = _help; Run = _run; Quiet = _quiet;
+		}
+	}
+
+	// The commands in the order help lists them. quit has no action: Main saves and returns on it.
+	static readonly Command[] Commands = {
+		// RunSeconds rounds the seconds to fixed frames of 0.02 s, so "wait 1" plays 50 frames
+		// and "wait 0.5" plays 25.
+		new Command("wait", "[seconds]", "plays the frames of the time", (s, t) => Loop.RunSeconds(t)),
+		new Command("play", "", "starts a game", (s, t) => GM.EM.Do_ChangeGameState(GameState.game_start)),
+		// The axis sign gives the direction: -1 for left and +1 for right.
+		new Command("left", "[seconds]", "holds the left turn button", (s, t) => Hold(s.m_Boat.leftTurn, -1, t)),
+		new Command("right", "[seconds]", "holds the right turn button", (s, t) => Hold(s.m_Boat.rightTurn, 1, t)),
+		new Command("hit", "", "the nearest active zombie touches the boat", (s, t) => Hit(s)),
+		// The boat's behaviours get OnCollisionEnter with a Collision whose collider is the
+		// rock tagged "obstacle".
+		new Command("crash", "", "the boat runs into the rock", (s, t) => s.m_Boat.gameObject.SendMessage("OnCollisionEnter", new Collision(s.m_Obstacle))),
+		new Command("menu", "", "resets the game logic", (s, t) => s.m_GameLogic.reset()),
+		new Command("next", "", "changes to the next boat", (s, t) => s.m_Boat.ChangeBoat(1)),
+		new Command("prev", "", "changes to the previous boat", (s, t) => s.m_Boat.ChangeBoat(-1)),
+		new Command("buy", "", "buys the boat shown with credits", (s, t) => s.m_Boat.BuyBoatWithCr()),
+		new Command("reward", "", "asks for a rewarded video", (s, t) => s.m_Ads.ShowRewardedVideo()),
+		new Command("moreapps", "", "asks for more apps", (s, t) => s.m_Ads.MoreApps()),
+		new Command("shareapp", "", "shares the app", (s, t) => s.m_Sharing.ShareApp()),
+		new Command("sharescore", "", "shares the score", (s, t) => s.m_Sharing.ShareScore()),
+		new Command("spend", "", "takes one from the energy", (s, t) => s.m_Energy.SubtractFromCurrent(1)),
+		new Command("refill", "", "adds one to the energy", (s, t) => s.m_Energy.AddToCurrent(1)),
+		new Command("show", "", "prints a report of the scene", (s, t) => Show(s), true),
+		new Command("help", "", "lists the commands", (s, t) => Help(), true),
+		new Command("quit", "", "saves the prefs and ends", null),
+	};
 
 	public static void Main(string[] _args) {
 		// The switch is set before the Scene is built, because the Scene constructor activates
@@ -41,34 +85,22 @@
 			if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				seconds = 1f;
 			Console.WriteLine("> " + line.Trim());
-			switch (w[0]) {
-			// RunSeconds rounds the seconds to fixed frames of 0.02 s, so "wait 1" plays 50 frames
-			// and "wait 0.5" plays 25.
-			case "wait": Loop.RunSeconds(seconds); break;
-			case "play": GM.EM.Do_ChangeGameState(GameState.game_start); break;
-			// The axis sign gives the direction: -1 for left and +1 for right.
-			case "left": Hold(s.m_Boat.leftTurn, -1, seconds); break;
-			case "right": Hold(s.m_Boat.rightTurn, 1, seconds); break;
-			case "hit": Hit(s); break;
-			// The boat's behaviours get OnCollisionEnter with a Collision whose collider is the
-			// rock tagged "obstacle".
-			case "crash": s.m_Boat.gameObject.SendMessage("OnCollisionEnter", new Collision(s.m_Obstacle)); break;
-			case "menu": s.m_GameLogic.reset(); break;
-			case "next": s.m_Boat.ChangeBoat(1); break;
-			case "prev": s.m_Boat.ChangeBoat(-1); break;
-			case "buy": s.m_Boat.BuyBoatWithCr(); break;
-			case "reward": s.m_Ads.ShowRewardedVideo(); break;
-			case "moreapps": s.m_Ads.MoreApps(); break;
-			case "shareapp": s.m_Sharing.ShareApp(); break;
-			case "sharescore": s.m_Sharing.ShareScore(); break;
-			case "spend": s.m_Energy.SubtractFromCurrent(1); break;
-			case "refill": s.m_Energy.AddToCurrent(1); break;
-			// Prints its report and uses continue to skip the extra frame and the status line.
-			case "show": Show(s); continue;
-			// Saves here because return leaves Main before the save after the loop.
-			case "quit": PlayerPrefs.Save(); return;
-			default: Console.WriteLine("Unknown command: " + w[0]); continue;
+			// Names match exactly, as typed.
+			Command cmd = Commands.FirstOrDefault(c => c.Name == w[0]);
+			if (cmd == null) {
+				Console.WriteLine("Unknown command: " + w[0]);
+				Console.WriteLine("Type help for the list of commands.");
+				continue;
 			}
+			if (cmd.Run == null) {
+				// quit saves here because return leaves Main before the save after the loop.
+				PlayerPrefs.Save();
+				return;
+			}
+			cmd.Run(s, seconds);
+			// show and help print their own report and skip the extra frame and the status line.
+			if (cmd.Quiet)
+				continue;
 			// One frame after each command lets Update, due Invokes and coroutines react before
 			// the status is read.
 			Loop.Run(1);
@@ -106,6 +138,20 @@
 		_s.m_Boat.gameObject.SendMessage("OnTriggerEnter", zombie.GetComponent<Collider>());
 	}
 
+	/// <summary>Lists every command with the words it takes and what it does.</summary>
+	static void Help() {
+		// The usages are padded to the longest one so the descriptions line up.
+		int width = Commands.Max(c => Usage(c).Length);
+		foreach (Command c in Commands)
+			Console.WriteLine("  " + Usage(c).PadRight(width) + "  " + c.Help);
+		Console.WriteLine("Seconds default to 1 and take a dot as the decimal point. Every command but show, help and quit"
+			+ " then plays one frame and prints the status line.");
+	}
+
+	static string Usage(Command _c) {
+		return _c.Args.Length == 0 ? _c.Name : _c.Name + " " + _c.Args;
+	}
+
 	static int Active(GameObject[] _pool) {
 		// A null pool or null entries count as 0, so the status line works before the spawner has
 		// filled its pool.
